A screen's button can be listed under more than one target screen, because the same press may open different screens depending on game state. Today a click on such a button always assumes the first listed screen, so when another one opens the transfer manager is told the wrong type and waits for a screen that isn't coming.

Clicking a shared button should recognise whichever listed screen appears and report that one, failing with a timeout error that names the candidates if none does. All its screens must be registered. Route choice should prefer buttons leading only to the requested screen.

ButtonScreens maps a screen name to the buttons that lead to it, and nothing in that shape stops one button from standing under two names. RaiseInvalidateBinding even expects it: its comment says Union removes duplicates so that a button listed for two screens appears once. Click does not follow through on that. It walks the entries, takes the first one whose array contains the button, resolves that key in RegisteredScreens, notifies the manager, sleeps until that type and breaks. Any later entry with the same button is never looked at.

Take a transfer, made up for illustration, where screen A lists "Ok" and screen B lists "Ok" and "Open", with A enumerated first. Clicking "Ok" calls RaiseTransferChanged with A's type and then SleepUntilScreen with A's type. If the game opens B, the manager has been told A, and the wait is for a screen that does not come up. How that wait ends depends on the helper, which I still have to check, but no ending is right: the navigation really succeeded and the framework has lost track of where it is.

"First" is also a weak rule in itself. ButtonScreens is a plain Dictionary, whose enumeration order is not something to rely on, so the declared order is at best a habit. Reordering the declaration would not help a button whose outcome depends on state anyway. The information needed is which screen is live after the press, and that only exists after the press.

So I split Click by the number of distinct target types. With none, such as a button that only OtherButtons lists, it clicks and returns true without waiting, as now. With exactly one, it keeps the present sequence, notification first and then SleepUntilScreen. I don't want to disturb that path, because it is probably the one nearly every button takes. Only with two or more does Click observe first and notify afterwards, since before observation there is no truthful type to pass on.

For the observation I considered doing what ClickBack does: sleep for any screen, then raise the change with null and let the manager work it out from the live screen. That is shorter, but it would accept anything, including a screen the transfer never declared or the screen we started on. The declaration is what a test framework should hold the game to, so I want the live type checked against the candidates and an explicit failure otherwise.

The wait calls SleepAnyScreen repeatedly, reads the live screen's type and stops when it is one of the targets. I reuse SleepAnyScreen rather than Thread.Sleep because the helper probably knows how to let the game make progress while a test waits, and blocking the thread myself could get in the way of that. If SleepAnyScreen returns at once, the loop spins, but a deadline of 30 seconds bounds it as long as each call returns. CurrentScreen may be null in the middle of a switch, so I read its type null-safely and a null simply matches nothing.

One case needs care: a shared button whose targets include the transfer's own screen, for instance a confirm that stays put on invalid input. Right after the click the old screen is probably still live, so a naive check would match it instantly and miss the real transition. I therefore ignore ScreenType while the deadline has not passed and accept it only once the time has run out. Staying put then costs the full wait, which is slow but correct.

If the deadline passes and the live screen is not a target, I throw a TimeoutException that carries the button name and the candidate type names. AnotherScreenException is already at hand, but Click constructs it with a single expected type, and naming one of several would mislead whoever reads the failure.

All listed names now go through RegisteredScreens, not just the first. A second screen that was listed but never registered goes unnoticed today; after this, the lookup throws a KeyNotFoundException when the button is clicked. I think that is right, since the type cannot be recognised otherwise, but the existing transfers should be checked for such entries. I apply Distinct to the types, so two names registered to the same type still count as one target and take the old path.

ChooseTransferButton has the same blind spot from the other side. Asked for B in the example, it picks at random between "Ok" and "Open", and "Ok" may well land on A. With the new lines it keeps only the buttons listed for a single screen, here "Open", and returns that. Asked for A, where "Ok" is the only way, no direct button exists, so it falls back to the full array and returns "Ok". When no button is shared, the filtered array equals the original and the draw is over the same length as before.

That filter compares screen names rather than types on purpose. Resolving types there would make merely choosing a button throw for an unregistered screen, which it does not do today. The price is that a button listed under two names of one type counts as shared when choosing, which only lowers its preference. A random walk will also press shared buttons less often when a direct one exists; for reaching a requested screen that is the better trade.

I look up the targets from ButtonScreens at the moment of use instead of storing a reverse map beside AllOfButtons. GameOptionsTransfer calls RaiseInvalidateBinding itself, which suggests that some bindings are filled in or changed after the base constructor has run, and a stored map would be one more thing to go stale. The signatures of Click and ChooseTransferButton stay put, so PlayTransfer and SkinsSinglePlayerTransfer, which delegate to base.Click, and MainMenuTransfer, which delegates to base.ChooseTransferButton, need no change.

Tests should use a fake helper and a small transfer with the A and B layout. They should pin that "Ok" reports B when B comes up and A when A does, with a single notification after the wait; that "Open" still notifies before SleepUntilScreen; that an unrelated live screen ends in the TimeoutException; and that choosing for B never returns "Ok" while choosing for A does. The own-screen case deserves one too, though the 30 second limit makes it slow. The comments on Click and ChooseTransferButton, and the class overview, describe the old rule and have to move with it.

@@ -2,7 +2,9 @@
  * Base for per-screen navigation descriptors used by the transfer manager. Each subclass declares
  * which buttons lead to which screen names, the screen types behind those names, any extra
  * clickable buttons, and its back button. Click presses a named button on the live screen and,
- * when that button leads to a tracked screen, tells the manager the target type and waits for it.
+ * when that button leads to one tracked screen, tells the manager the target type and waits for it.
+ * A button may also be listed for several screens, when the game state decides which one opens;
+ * Click then waits to see which of them comes up and tells the manager that type.
  * The constructor builds AllOfButtons from the abstract properties; this works because subclass
  * auto-property initializers run before the base constructor.
  */
@@ -25,6 +27,11 @@
         
         protected const string DefaultBackBattonName = "BackButton";
 
+        /// <summary>
+        /// How long Click watches for one of the screens behind a shared button to come up.
+        /// </summary>
+        private static readonly TimeSpan SharedButtonTimeout = TimeSpan.FromSeconds(30);
+
         public abstract Dictionary<string, string[]> ButtonScreens { get; }
         public abstract string ScreenName { get; }
         public abstract string[] OtherButtons { get; }
@@ -43,9 +50,12 @@
 
         /// <summary>
         /// Throws if the button is not in AllOfButtons, or if the live screen is not this
-        /// transfer's ScreenType. Only the first ButtonScreens entry containing the button drives
-        /// the notification. A button in no entry, such as one from OtherButtons, is clicked with
-        /// no wait. The parameters argument is not used here.
+        /// transfer's ScreenType. A button that leads to one screen notifies the manager and then
+        /// waits for that screen. A button listed for several screens waits first and notifies
+        /// with the type that came up; a TimeoutException is thrown if none of them does. Every
+        /// screen listed for the button must be in RegisteredScreens. A button in no entry, such
+        /// as one from OtherButtons, is clicked with no wait. The parameters argument is not used
+        /// here.
         /// </summary>
         public virtual bool Click(string buttonName, params object[] parameters)
         {
@@ -63,19 +73,20 @@
             
             button.Click();
 
-            foreach (var btn in ButtonScreens)
+            var targets = GetTargetScreens(buttonName)
+                .Select(name => RegisteredScreens[name])
+                .Distinct()
+                .ToArray();
+
+            if (targets.Length == 1)
             {
-                if (!btn.Value.Contains(buttonName))
-                {
-                    continue;
-                }
-
-                var screenType = RegisteredScreens[btn.Key];
-
-                TransferManager.RaiseTransferChanged(screenType);
-                TransferManager.SleepUntilScreen(screenType);
-
-                break;
+                TransferManager.RaiseTransferChanged(targets[0]);
+                TransferManager.SleepUntilScreen(targets[0]);
+            }
+            else if (targets.Length > 1)
+            {
+                // The right type is known only after the game has opened one of the screens.
+                TransferManager.RaiseTransferChanged(WaitForSharedTarget(buttonName, targets));
             }
             
             return true;
@@ -101,14 +112,58 @@
         }
 
         /// <summary>
-        /// Random.Next's upper bound is exclusive, so each mapped button can be chosen; an unknown
-        /// screenName throws from the dictionary lookup.
+        /// Picks at random among the buttons that lead only to the given screen, or among all of
+        /// its buttons when each is shared with another screen. Random.Next's upper bound is
+        /// exclusive, so each candidate can be chosen; an unknown screenName throws from the
+        /// dictionary lookup.
         /// </summary>
         public virtual string ChooseTransferButton(string screenName)
         {
             var buttons = ButtonScreens[screenName];
             
-            return buttons[Random.Next(0, buttons.Length)];
+            // A shared button may open another screen, so it is used only when nothing else leads there.
+            var direct = buttons.Where(e => GetTargetScreens(e).Length == 1).ToArray();
+            var candidates = direct.Length > 0 ? direct : buttons;
+
+            return candidates[Random.Next(0, candidates.Length)];
+        }
+
+        /// <summary>
+        /// Names of all the screens that list the button in ButtonScreens.
+        /// </summary>
+        private string[] GetTargetScreens(string buttonName)
+        {
+            return ButtonScreens.Where(e => e.Value.Contains(buttonName)).Select(e => e.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the type of the target that came up after a shared button was clicked. This
+        /// transfer's own screen may still be live right after the click, so when it is a target
+        /// itself it is accepted only once the time has run out.
+        /// </summary>
+        private Type WaitForSharedTarget(string buttonName, Type[] targets)
+        {
+            var deadline = DateTime.UtcNow + SharedButtonTimeout;
+            Type liveType;
+
+            do
+            {
+                TransferManager.SleepAnyScreen();
+                liveType = ScreensManager.CurrentScreen?.GetType();
+
+                if (liveType != ScreenType && targets.Contains(liveType))
+                {
+                    return liveType;
+                }
+            } while (DateTime.UtcNow < deadline);
+
+            if (targets.Contains(liveType))
+            {
+                return liveType;
+            }
+
+            var names = string.Join(", ", targets.Select(e => e.Name));
+            throw new TimeoutException($"Button '{buttonName}' opened none of the screens: {names}");
         }
 
         protected virtual void RaiseInvalidateBinding()
